A copy option names its data record through three separate values: name, partner id and package id. When only one or two of them are filled in, the full name comes back empty, exactly as it does when no data record was meant at all. A half-filled option is therefore silently taken for one without a data record. Code that works with copy options should be able to tell the three situations apart (nothing given, partly given, fully given) and find out which values are missing. The full name itself must keep giving what it gives today.

DataRecordFullName joins DataRecordName, DataRecordPartnerId and DataRecordPackageId into one key through Formatting.BuildMetadataSolutionKey. Before doing so it checks all three with string.IsNullOrEmpty, and if any of them is empty it returns an empty string. That is the right answer to the question "what is the key", because a key built from incomplete input would point at nothing or at the wrong thing.

The trouble is that the empty string is also the only signal a consumer gets. An option that deliberately names no data record and an option where somebody forgot the package id both end in the same early return. The first is probably a legitimate configuration, the second is almost certainly a mistake, and the property folds them together at the very point where the difference is known.

Two inputs show it. With DataRecordName "Orders", DataRecordPartnerId "P1" and DataRecordPackageId null, the condition is true because of its last operand and the result is "". With all three null the condition is true at its first operand and the result is again "". A consumer who wants to warn about the first case has to read the three properties and repeat the check, including the choice of IsNullOrEmpty over a plain null test.

So the class should answer the question itself. There are three outcomes, not two, which is why I prefer a small enumeration over a pair of booleans. Two flags such as "has any" and "is complete" allow four combinations, one of which is nonsense, and every reader has to work out which. An enumeration with None, Incomplete and Complete says what it means and works in a switch. I nest it in the class as DataRecordReferenceState, since it describes nothing but this element's reference, and expose it through a read-only property DataRecordState.

Knowing that a reference is incomplete is only half useful, because the next question is always what is missing. GetMissingDataRecordParts answers it with a list of property names in the order name, partner id, package id, the same order in which the key builder takes its arguments. I make it a method and not a property because it creates a new list on each call, and a caller may do with that list whatever it likes without touching the element.

The state then follows from the number of missing parts: zero means Complete, three means None, anything else means Incomplete. Deriving it this way keeps one single place that decides whether a part counts as present. If the state had its own set of three checks, the two answers could drift apart. DataRecordFullName leans on the same state, so it returns the key exactly when the state is Complete and the empty string otherwise.

For the examples above, the first option now reports Incomplete and a list holding only "DataRecordPackageId", while the second reports None and a list of all three names. DataRecordFullName still gives "" for both. With "Orders", "P1" and "K1" the state is Complete, the list is empty, and the full name is whatever BuildMetadataSolutionKey makes of these three values, passed in the same order as before.

The names in that list should be the names under which the values are stored, so that a message built from them matches what somebody finds in the metadata. Today each name appears as a literal twice in its property, in the getter and in the setter. A third copy for the list would invite a typo that no compiler notices. I therefore give the three names private constants and let the getters, the setters and the list share them. The strings keep their exact spelling, so metadata that is already stored is read and written under the same keys.

I considered raising an exception from DataRecordFullName for a partly filled option, which would make the mistake loud. That would break code that reads the property today and is content with an empty string, and it would also strike while an option is being filled property by property, when being incomplete is a normal passing condition. Reporting the state leaves it to the consumer whether an incomplete reference is an error, a warning or nothing.

A few edges deserve a decision. A value of only blanks counts as present, because IsNullOrEmpty treats it so now, and switching to a stricter test would change which options yield a key. The present condition stops at the first empty part, whereas the list always reads all three. That only matters if reading a value has a side effect, which is unlikely for a plain GetValue, though it still has to be checked in the base class. The short-lived list behind each full name is a small cost that I accept for having one definition.

The element is kept in typed sets elsewhere in the program, so it must go on behaving as ordinary metadata. The new members are computed and hold no field of their own, and DataRecordState does not carry the MetadataProperty attribute that marks the three stored values, just as a derived value should not. I expect the schema handling to go by that attribute and to ignore the new property, but that is an assumption about code elsewhere and worth a quick check. The summary of DataRecordFullName also ought to say when the result is empty and where to learn the reason.

Tests should pin down all eight combinations of set and unset parts: one gives None, one gives Complete and the other six give Incomplete. For each of them the list should hold exactly the unset names in the fixed order, and the full name should be empty unless the state is Complete. One case should use an empty string in place of null to show that both count as missing, and one should set a value through its property and read it back through the literal key, so that the stored names stay what they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Renlarex.Core.Data;
 
@@ -14,6 +15,28 @@
     [MetadataType]
 	public class DataCopyOption : MetadataElement
 	{
+    #region Types and constants
+
+		/// <summary>
+		/// Zustand der Datensatz-Angabe aus Name, Partner-Id und Paket-Id
+		/// </summary>
+		public enum DataRecordReferenceState
+		{
+			/// <summary>Kein Teil ist gesetzt</summary>
+			None,
+			/// <summary>Nur ein oder zwei Teile sind gesetzt</summary>
+			Incomplete,
+			/// <summary>Alle drei Teile sind gesetzt</summary>
+			Complete
+		}
+
+		// Names of the metadata properties that together identify the data record.
+		private const string NameProperty = "DataRecordName";
+		private const string PartnerIdProperty = "DataRecordPartnerId";
+		private const string PackageIdProperty = "DataRecordPackageId";
+
+    #endregion Types and constants
+
     #region Constructors
 
 		/// <summary>
@@ -57,40 +80,34 @@
         /// DataRecordPartnerId
 		/// </summary>
 		[MetadataProperty()]
-        public string DataRecordPartnerId { get { return GetValue<string>("DataRecordPartnerId"); } set { this["DataRecordPartnerId"] = value; } }
+        public string DataRecordPartnerId { get { return GetValue<string>(PartnerIdProperty); } set { this[PartnerIdProperty] = value; } }
 
 		/// <summary>
         /// DataRecordPackageId
 		/// </summary>
 		[MetadataProperty()]
-        public string DataRecordPackageId { get { return GetValue<string>("DataRecordPackageId"); } set { this["DataRecordPackageId"] = value; } }
+        public string DataRecordPackageId { get { return GetValue<string>(PackageIdProperty); } set { this[PackageIdProperty] = value; } }
 
 		/// <summary>
         /// DataRecordName
 		/// </summary>
 		[MetadataProperty()]
-        public string DataRecordName { get { return GetValue<string>("DataRecordName"); } set { this["DataRecordName"] = value; } }
+        public string DataRecordName { get { return GetValue<string>(NameProperty); } set { this[NameProperty] = value; } }
 
         /// <summary>
-        /// Voller Name des Verzeichnissatzes aus Name, Partner-Id und Paket-Id
+        /// Voller Name des Verzeichnissatzes aus Name, Partner-Id und Paket-Id.
+        /// Leer, solange nicht alle drei Teile gesetzt sind; den Grund liefert DataRecordState.
         /// </summary>
         public string DataRecordFullName
         {
             get
             {
-                if (string.IsNullOrEmpty(DataRecordName) || string.IsNullOrEmpty(DataRecordPartnerId) ||
-                    string.IsNullOrEmpty(DataRecordPackageId))
+                // Anything short of a complete reference gives an empty string rather than a partial key.
+                if (DataRecordState != DataRecordReferenceState.Complete)
                 {
-                    // If any of the three parts is null or empty, the result is an empty string
-                    // rather than a partial key.
                     return "";
                 }
-                else
-                {
-                    // All three parts are present at this point, so the key is always built from
-                    // complete input.
-                    return Formatting.BuildMetadataSolutionKey(DataRecordName, DataRecordPartnerId, DataRecordPackageId);
-                }
+                return Formatting.BuildMetadataSolutionKey(DataRecordName, DataRecordPartnerId, DataRecordPackageId);
             }
         }
 
@@ -100,6 +117,36 @@
         public string DataFullName { get { return DataRecordFullName; } }
 
     #endregion Properties
+
+        #region Data record reference
+        /// <summary>
+        /// Gibt an, ob der Datensatz gar nicht, teilweise oder vollständig angegeben ist.
+        /// </summary>
+        public DataRecordReferenceState DataRecordState
+        {
+            get
+            {
+                switch (GetMissingDataRecordParts().Count)
+                {
+                    case 0: return DataRecordReferenceState.Complete;
+                    case 3: return DataRecordReferenceState.None;
+                    default: return DataRecordReferenceState.Incomplete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Namen der nicht gesetzten Eigenschaften in der Reihenfolge Name, Partner-Id, Paket-Id.
+        /// </summary>
+        public IList<string> GetMissingDataRecordParts()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(DataRecordName)) missing.Add(NameProperty);
+            if (string.IsNullOrEmpty(DataRecordPartnerId)) missing.Add(PartnerIdProperty);
+            if (string.IsNullOrEmpty(DataRecordPackageId)) missing.Add(PackageIdProperty);
+            return missing;
+        }
+        #endregion Data record reference
 
         #region ToString
         /// <summary>
